Every change notification a trade raises while something is listening creates a fresh event arguments object, although the only thing it carries is one of a few fixed property names. With many trades on display being filled in, that is needless garbage on the path that refreshes the views. Notifications should stop allocating for the known trade properties, while listeners still get the same sender and property names.

When a handler is attached, the notification code calls it with `new PropertyChangedEventArgs(propertyName)`. That object holds nothing but the name, so two trades announcing a new `Total` build two objects that say the same thing. The model exposes a list of these trades, and in a bound view each one probably has a subscriber, so the allocation most likely happens on nearly every assignment. Each object is small and short-lived, but the cost recurs for every value on every trade and buys nothing.

The set of names is small and fixed: `Identifier`, `Consideration`, `Charges` and `Total`. I want one static arguments object for each, shared by all trades, and a small private lookup from name to object. Sharing is safe because `PropertyChangedEventArgs` offers no way to alter its name after construction and holds no reference to the sender, which travels separately as `this`. Making the objects static rather than per trade matters, since instance fields would give every trade four objects whether or not they were ever used.

The other obvious route is to hand the arguments object straight to the notification method in place of a name. That saves the lookup, but it changes the convention for every caller of the method, and a new property could not notify until someone had declared an object for it. Keeping the name as the input confines the work to the point where the allocation happens. A switch over four short strings is cheap, and unlike a dictionary it needs no hash table for such a small set. I also considered skipping the event when a value has not changed, but that alters what listeners see, and decimals that compare equal can still format differently, so I leave it alone.

Take a `Total` notification with one subscriber. Today the handler receives the trade and a new object whose `PropertyName` is "Total"; afterwards it receives the trade and the shared object whose `PropertyName` is also "Total". Two such notifications give two objects now and the same one twice then. With no subscriber, the null check on `handler` still stops everything before the lookup runs. A name outside the four, say "Quote", falls to the default branch and gets a new object exactly as it does now, so a missing entry costs an allocation and never a lost refresh.

The one difference a listener could detect is reference identity: arguments from separate notifications may now be the same instance. Code that used them as unique keys would notice, though that would be an odd thing to do and I do not expect it. A test should subscribe to two trades, set each of the four properties on both, and check that the sender and `PropertyName` are right every time. It should also assert that both trades deliver the same arguments instance for a given property, which catches a missing entry as well as a return to allocating.

@@ -15,6 +15,17 @@
     public class RetailServiceProviderTrade :
         IRetailServiceProviderTrade, INotifyPropertyChanged
     {
+        // One object per notifying property, shared by all trades. The arguments carry only the
+        // property name and cannot be altered, so every notification can reuse them.
+        private static readonly PropertyChangedEventArgs _identifierChangedArgs =
+            new PropertyChangedEventArgs("Identifier");
+        private static readonly PropertyChangedEventArgs _considerationChangedArgs =
+            new PropertyChangedEventArgs("Consideration");
+        private static readonly PropertyChangedEventArgs _chargesChangedArgs =
+            new PropertyChangedEventArgs("Charges");
+        private static readonly PropertyChangedEventArgs _totalChangedArgs =
+            new PropertyChangedEventArgs("Total");
+
         private readonly IRetailServiceProviderAcceptedQuote _quote;
         private readonly TradeDirection _tradedDirection;
         private readonly long _tradedVolume;
@@ -124,7 +135,26 @@
             // it between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Identifier":
+                    return _identifierChangedArgs;
+                case "Consideration":
+                    return _considerationChangedArgs;
+                case "Charges":
+                    return _chargesChangedArgs;
+                case "Total":
+                    return _totalChangedArgs;
+                default:
+                    // A property without a shared object still notifies, at the cost of an
+                    // allocation each time.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
